Hex conversion gets slow on large inputs. HexToBytes builds a filtered copy of the input one character at a time, and BytesToHex appends to a string for every byte. Both rebuild the whole string on each step, so the cost grows with the square of the input size. HexToBytes also creates a small string for every byte it parses.

Both directions should take time proportional to the input length. Results must stay exactly as they are today: the same bytes, the same malformed count, the same handling of a dropped odd digit, and the same uppercase output.

HexToBytes works in three stages. It first walks the input and appends every accepted digit to hexToVerify with `hexToVerify += c.ToString()`. It then checks whether the collected digit string has odd length and, if so, cuts off the last character with Substring. Finally it loops over the output array, builds a two-character string from each digit pair, and hands that string to ConvertTobyte, which runs byte.Parse with NumberStyles.HexNumber.

The first stage is the expensive one. A .NET string is immutable, so each `+=` allocates a new string and copies everything collected so far. For n digits that means roughly n²/2 character copies, plus n throwaway one-character strings from `c.ToString()`. The third stage adds two allocations per output byte, the char array and the string, and then a general-purpose number parse for what is just two table lookups.

BytesToHex has the same problem in the other direction. `hexStr += ary[i].ToString("X02")` creates a two-character string and then copies the whole growing result for every byte. A few hundred bytes is fine, but a payload of tens of kilobytes does a lot of needless copying in both directions.

The fix I want is to decode and encode directly. For HexToBytes I keep one pass over the input and pair digits as they arrive. A `highNibble` local variable holds -1 while no digit is waiting. The first digit of a pair is stored there, and the second is combined as `(highNibble << 4) | value` into `output[pos]`. Non-hex characters still increment countMalformed in that same pass. When the loop ends, a digit still waiting in highNibble is exactly the odd trailing digit the current code drops. It is counted as malformed, as the current Substring branch does.

The output array has to be allocated before I know how many digits there are. One option is a counting pass first, then allocation, then a second pass. The other is to allocate the largest size that can occur and trim at the end. Every output byte consumes two input characters, so pos can never exceed `hex.Length / 2`. That is a safe upper bound. I allocate that, and if fewer bytes were written I call Array.Resize down to pos. Array.Resize lives in System, which the file already imports.

I prefer this to the two-pass version. The two passes would run the digit check twice per character and split the malformed accounting across two loops. The single pass keeps it in one place, right where the current comment says non-hex characters are skipped and counted. The trim copies at most the bytes actually produced, which is linear.

For single characters I need a digit's value, not just a yes or no. ConvertTobyte takes a two-character string, and that is the allocation I want to get rid of, so it becomes a private HexValue(char). It returns 0 to 15 for a digit and -1 otherwise. ConvertTobyte is private and only HexToBytes calls it, so replacing it cannot affect any other code.

The subtle question is which characters count as digits. IsHexDigit upper-cases with Char.ToUpper under the current culture and then compares against the ranges from '0' and 'A'. I could write fresh ASCII range checks in HexValue. I would then be claiming that no other character upper-cases into A–F. I believe that is true, but it is an assumption I don't need to make. Instead HexValue calls IsHexDigit first and returns -1 if it rejects the character. Only then does it upper-case the same way and compute `c - '0'` or `c - 'A' + 10`. Classification therefore stays exactly as it is now. IsHexDigit, IsHexString and CountHexBytes are untouched, so all four public entry points still agree on what a digit is.

For BytesToHex I allocate a char array of length `ary.Length * 2`. Each byte fills two slots by indexing a constant "0123456789ABCDEF" with `ary[i] >> 4` and `ary[i] & 0x0F`, and I finish with `new string(hexChars)`. The table holds uppercase letters, matching the "X02" format, and every byte always gives two digits, matching the zero padding. An empty array gives a zero-length char array, and new string of that is the empty string, just like the current string.Empty start.

Some behaviour at the edges stays the same by construction. A null input still throws NullReferenceException on the first `.Length` access in both methods. The out parameter is already 0 at that moment in both versions, and callers never see it because of the exception. Whitespace, "0x" prefixes and separators all still count as malformed one character at a time. That is what the summary on HexToBytes documents, and I keep that summary.

Two examples. Take "0x1G2". The current code collects "012", finds it odd, counts a third malformed character, keeps "01", and parses that to {0x01} with countMalformed 3. The new loop allocates `5 / 2 = 2` bytes and reads '0' into highNibble. 'x' makes malformed 1. '1' completes output[0] = 0x01 and resets highNibble. 'G' makes malformed 2. '2' waits in highNibble, is counted at the end for malformed 3, and the array is trimmed to one byte. The result is {0x01} and 3 again. For BytesToHex with {10, 255}, the current code gives "0A" + "FF". The new code looks up indices 0, 10, 15, 15 in the table and gives "0AFF" as well.

The comment inside HexToBytes that says hexToVerify has even length by that point refers to a variable that will no longer exist, so it goes with the old loop. The comment in BytesToHex about "X02" needs to describe the table lookup instead. The file header gains a sentence saying both directions run in one pass without intermediate strings, and the old ConvertTobyte comment about the parse fitting in a byte goes away with the method. Everything else in the header, and the doc comments on CountHexBytes and IsHexString, stay true unchanged.

A test should compare HexToBytes against known pairs across all the awkward shapes. It should cover the empty string, a single digit (empty array, malformed 1), mixed-case "aBcD", input with separators such as "A1 B2 C", and the "0x1G2" case above, checking both the bytes and countMalformed. It should also round-trip: BytesToHex of every byte value 0 to 255 should give uppercase pairs, and feeding that string back through HexToBytes should return the original array with zero malformed characters. A large input of, say, a megabyte of hex should finish quickly, which the current code does not guarantee.

@@ -2,6 +2,8 @@
  * Counts, checks and converts hexadecimal text. Non-hex characters are ignored, and when
  * converting they are counted as malformed. An odd trailing digit is dropped, and each remaining
  * digit pair becomes one byte. BytesToHex goes the other way, producing uppercase two-digit pairs.
+ * Both directions work in a single pass without building intermediate strings, so their cost
+ * grows linearly with the input length.
  */
 using System;
 using System.Drawing.Design;
@@ -10,6 +12,8 @@
 
 public sealed class HexConverter
 {
+    private const string HexDigits = "0123456789ABCDEF";
+
     /// <summary>
     /// Counts whole bytes only: "A1 B2 C" has five hex digits, the odd one is dropped, and the
     /// result is 2.
@@ -41,37 +45,40 @@
     public static byte[] HexToBytes(string hex, out int countMalformed)
     {
         countMalformed = 0;
-        string hexToVerify = string.Empty;
+        // every byte needs two input characters, so this is the largest possible size;
+        // it is trimmed to the bytes actually produced below
+        byte[] output = new byte[hex.Length / 2];
+        int pos = 0;
+        int highNibble = -1;
 
-        // skip all non-hex characters and count them as malformed
+        // skip all non-hex characters and count them as malformed,
+        // pairing the remaining digits into bytes as they arrive
         for (int i = 0; i < hex.Length; i++)
         {
-            char c = hex[i];
-            if (IsHexDigit(c))
+            int value = HexValue(hex[i]);
+            if (value < 0)
             {
-                hexToVerify += c.ToString();
+                countMalformed++;
+            }
+            else if (highNibble < 0)
+            {
+                highNibble = value;
             }
             else
             {
-                countMalformed++;
+                output[pos] = (byte)((highNibble << 4) | value);
+                pos++;
+                highNibble = -1;
             }
         }
-        // if odd number, drop the last character and count it as malformed
-        if ((hexToVerify.Length % 2) != 0)
+        // a digit still waiting for its partner is the odd last one: drop it and count it as malformed
+        if (highNibble >= 0)
         {
             countMalformed++;
-            hexToVerify = hexToVerify.Substring(0, hexToVerify.Length - 1); 
         }
-        // create output var
-        byte[] output = new byte[hexToVerify.Length / 2];
-        // convert every two chars to a byte
-        int pos = 0;
-        // hexToVerify now has an even length, so pos + 1 always stays in range.
-        for (int i = 0; i < output.Length; i++)
+        if (pos != output.Length)
         {
-            string bigNibble = new string(new char[] { hexToVerify[pos], hexToVerify[pos + 1] });
-            output[i] = ConvertTobyte(bigNibble);
-            pos += 2;
+            Array.Resize(ref output, pos);
         }
 
         return output;
@@ -79,14 +86,15 @@
 
     public static string BytesToHex(byte[] ary)
     {
-        string hexStr = string.Empty;
+        char[] hexChars = new char[ary.Length * 2];
         for (int i = 0; i < ary.Length; i++)
         {
-            // "X02" gives two uppercase digits per byte, for example 10 becomes "0A".
-            hexStr += ary[i].ToString("X02");
+            // Two uppercase digits per byte, high nibble first, for example 10 becomes "0A".
+            hexChars[2 * i] = HexDigits[ary[i] >> 4];
+            hexChars[2 * i + 1] = HexDigits[ary[i] & 0x0F];
         }
 
-        return hexStr;
+        return new string(hexChars);
     }
 
     /// <summary>
@@ -128,11 +136,17 @@
         return false;
     }
 
-    private static byte ConvertTobyte(string text /* must be two chars */)
+    /// <summary>
+    /// Returns the value 0 to 15 of a hex digit, or -1 for any character IsHexDigit rejects.
+    /// </summary>
+    private static int HexValue(char c)
     {
-        if ((text.Length > 2) || (text.Length <= 0))
-            throw new ArgumentException("text must be exactly two characters");
-        // Two hex digits are at most FF, so the parse always fits in a byte.
-        return byte.Parse(text, System.Globalization.NumberStyles.HexNumber);
+        if (!IsHexDigit(c))
+        {
+            return -1;
+        }
+        c = Char.ToUpper(c);
+        // IsHexDigit accepted it, so after uppercasing it is 0–9 or A–F.
+        return (c <= '9') ? (c - '0') : (c - 'A' + 10);
     }
 }
